Panels built on the NGUI base class have no way to make a slot disappear when it has nothing to show. Writing an empty or null value through `mapping` leaves an empty label on screen. An empty sprite name through `mappingPic` even activates the sprite. So every subclass ends up pairing its writes with `hide` and `show` calls. Subclasses should be able to opt in, once, to children that hide themselves while their text or picture is empty and come back when they get a value. Panels that do not opt in must behave exactly as they do today.

The base class has three ways of putting content on a child: `mapping` writes text to a label, `mappingPic` writes a sprite name to a button or sprite, and `clearLabel` blanks every cached label. None of them has any notion of visibility for empty content. `mapping` computes `arg + string.Empty` and assigns it, so null and "" both leave an empty but active label. `mappingPic` is worse for this case. In its non-button branch it assigns whatever `arg` is to `spriteName` and then unconditionally calls `s.gameObject.SetActive(true)`. An empty icon therefore makes the child visible with no picture on it.

Visibility is handled separately by `show` and `hide`, and subclasses already use them heavily. The skill panel shows "ziyuan" and hides "upgrade" and "use". The building menu loops over "choice" + (i + 1) calling `show` or `hide`. Much of that pattern exists because there is no link between "this slot has content" and "this slot is visible". I want that link available as an opt-in behaviour of the base class.

I am choosing a single protected boolean, `hideWhenEmpty`, defaulting to false, that a subclass sets in its `init` override. `Awake` calls `init` after the label cache is filled, and subclasses such as SkillPanel and TopMenu already override `init`, so that is the natural place to switch it on. The alternative the code suggests is an extra parameter on `mapping` and `mappingPic`. That would mean new overloads of both, and callers would have to repeat the flag at every call site. A panel that wants empty slots to vanish wants it for all its slots, so a per-panel switch fits better. With the default off, no existing call changes behaviour: ForcePanel, SkillPanel, UpgradeDetail and TopMenu keep exactly what they get today.

For text, I pull the write into a small private helper, `applyText(UILabel, object)`. Both branches of `mapping` currently repeat `arg + string.Empty` and the assignment, and `clearLabel` does its own version. The helper keeps the existing conversion, sets the text, and only when `hideWhenEmpty` is true calls `SetActive(text.Length > 0)` on the label's GameObject. The cached branch of `mapping`, the path fallback, and `clearLabel` all go through it. So clearing a panel with the flag on also hides its cached labels, and the next non-empty `mapping` brings each one back. The comment about adding `string.Empty` moves onto the helper, since that is where the conversion now happens. The comment in `mapping` is reworded so it stays true.

For pictures, `mappingPic` gets an early check. If the flag is on and `string.IsNullOrEmpty(arg)`, the whole child found by `transform.Find(name)` is deactivated and the method returns. The button or sprite keeps its previous sprite names, which does no harm because it is hidden. When a non-empty name arrives, the sprite branch already reactivates the child. The button branch never touched activity, so it needs a reactivation guarded by the flag. Without it, a button hidden by an earlier empty call would stay hidden forever. Keeping that guard on the flag matters: with the flag off, a button that a subclass deliberately hid must not pop back up just because its picture was set.

Take two examples. Today, `mapping("", "mingzi")` on a cached label sets its text to "" and the label stays active. With the flag on, the text is still "" but the label's GameObject becomes inactive. Then `mapping(0, "mingzi")` yields "0", whose length is 1, so the label becomes active again. Zero is a value, not emptiness, and I do not want a count of 0 to vanish. Second, `mappingPic(null, "jineng1")` on a child with a UISprite today sets `spriteName` to null and activates the child. With the flag on, it deactivates the child and leaves the sprite untouched. With the flag off, both examples behave exactly as now.

One edge case is finding children that the option itself has hidden. The fallback in `mapping` uses `transform.Find` and then `FindChild`, and `mappingPic` uses `transform.Find`. Those lookups go through the transform hierarchy and, as far as I know, find inactive children as well. A slot hidden by this option can therefore still be written and revived. The `Awake` scan uses `GetChild`, which also ignores active state, so labels that start inactive in the scene are still cached.

Error behaviour stays the same. If a fallback path exists but has no UILabel, `l` is null, and the helper throws on `l.text` just as the current line does. A name not found under the transform is still ignored silently in `mapping`. `mappingPic` still throws on an unknown name, still from `t.GetComponent`, because the early branch comes after that line.

I also considered reacting to empty values in `show`/`hide` callers or in `setHandle`. Those deal with activity and clicks, not content, so they stay as they are. The option also does not track whether a subclass explicitly hid something with `hide`. With the flag on, a later non-empty `mapping` to that label will show it again. That is the point of the option, and the field's comment says clearly that it shows children once they get a value, so a subclass opting in knows what it trades.

The header comment of the file describes what `Awake` caches and how `mapping` searches. I add a sentence there about the optional hiding so the class summary stays accurate. The new field gets its own comment describing the default and the effect on `mapping`, `mappingPic` and `clearLabel`.

A test on a panel with two label children and one sprite child should pin this down. With the flag off, `mapping(null, ...)` leaves the label active with empty text, and `mappingPic("", ...)` leaves the sprite active. With the flag on, the same calls deactivate each child. A following `mapping(0, ...)` reactivates the label with text "0". `clearLabel` deactivates every cached label. A button child hidden by an empty picture comes back after a non-empty `mappingPic`, and stays untouched by activity changes when the flag is off.

@@ -2,7 +2,8 @@
  * Base class for NGUI panels that writes values, sprites and click actions onto children found by
  * name. Awake caches the UILabel components of direct children under their GameObject names, then
  * calls the virtual init for subclasses. mapping uses that cache first and otherwise searches for
- * a child path. The other helpers look the child up again on every call.
+ * a child path. The other helpers look the child up again on every call. A subclass can opt in to
+ * hiding children whose text or sprite name is empty, so empty slots disappear without hide calls.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 public class NGUIpanel : MonoBehaviour
 {
     private Dictionary<string, UILabel> labels = new Dictionary<string, UILabel>();
+
+    // When a subclass sets this in init, mapping and mappingPic hide a child whose new text or
+    // sprite name is empty and show it again once it gets a value. clearLabel then hides the
+    // cached labels as well. It is off by default, so these calls never hide a child.
+    protected bool hideWhenEmpty = false;
+
     void Awake()
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -30,7 +37,7 @@
     {
         foreach (var tar in labels)
         {
-            tar.Value.text = string.Empty;
+            applyText(tar.Value, string.Empty);
         }
     }
 
@@ -42,8 +49,8 @@
     {
         if (labels.ContainsKey(name))
         {
-            // Adding string.Empty turns any value into text, and null becomes an empty string.
-            labels[name].text = arg + string.Empty;
+            // The value is turned into text by applyText, and null becomes an empty string.
+            applyText(labels[name], arg);
         }
         else
         {
@@ -53,7 +60,7 @@
             if (t == null)
                 return;
             UILabel l = transform.FindChild(name).GetComponent<UILabel>();
-            l.text = arg + string.Empty;
+            applyText(l, arg);
         }
     }
 
@@ -66,13 +73,22 @@
     {
         Transform t = transform.Find(name);
         UIButton button = t.GetComponent<UIButton>();
+        if (hideWhenEmpty && string.IsNullOrEmpty(arg))
+        {
+            // Nothing to draw: hide the whole child, button or sprite, and keep its old sprites.
+            t.gameObject.SetActive(false);
+            return;
+        }
         // On a button, all three state sprites get the same name so the picture does not change on
         // press or hover. Otherwise the child's UISprite is changed and the child is activated.
+        // With hideWhenEmpty a button is activated too, in case an empty picture hid it before.
         if (button != null)
         {
             button.normalSprite = arg;
             button.pressedSprite = arg;
             button.hoverSprite = arg;
+            if (hideWhenEmpty)
+                t.gameObject.SetActive(true);
         }
         else
         {
@@ -98,4 +114,14 @@
     {
         transform.FindChild(name).gameObject.SetActive(true);
     }
+
+    // Writes a value onto a label. Adding string.Empty turns any value into text, and null becomes
+    // an empty string. With hideWhenEmpty the label is active only while its text is not empty.
+    private void applyText(UILabel l, object arg)
+    {
+        string text = arg + string.Empty;
+        l.text = text;
+        if (hideWhenEmpty)
+            l.gameObject.SetActive(text.Length > 0);
+    }
 }
